Most of the timing tests in the component test suite check a component at one moment with one set of parameters. Examples are the rotator at speed 2 for 0.5 s, auto-destroy at 1 s, the camera follower at distance 5, and the movers after a single run length. A component that gets its per-second or per-frame rate wrong can still pass, as long as the mistake happens to cancel out at that one point. The rate each test claims should be checked across several speeds, durations and run lengths, and over repeated cycles and frames, so that a rate is pinned by more than one sample.

The file tests single components by stepping the host clock and comparing transforms, light intensities or velocities with numbers worked out from the component's parameters. The header says the frame counts fit a 0.02 s frame. Several tests then turn a formula into exactly one assertion. The rotator test sets rotationSpeed 2, runs 0.5 s and expects 50 degrees about up. That single point is consistent with "fifty times speed per second", but it is equally consistent with a component that ignores speed and turns 100 degrees per second, or one that ignores time. The test name makes a claim about a rate, and one sample cannot pin a rate.

The same weakness shows up across the timing tests. AutoDestroy is only tried with duration 1f, so a component that hard-codes one second would pass. CamFollowSimple is only tried with distance 5f, where one frame's 0.1 step equals 5 × 0.02. The light-curve test uses one time multiplier (2) and one intensity multiplier (3). TrainBehaviour2 uses one yaw (90) and one speed (0.5). Update1 and Updates1000 each check a single run length. ScaleTween checks only the first ping and pong, so a tween that stops after one loop passes. ArrowPanel compares the offset with Time.time only once in each mode.

The test framework already in use offers a direct fix: turn these facts into theories with InlineData rows. Each row feeds the same body, and the expected values are computed from the row's parameters instead of being literals. Keeping the existing parameter set as one of the rows keeps every current check. No assertion is loosened; the formula is only asserted at more points. I prefer this over writing separate facts per case, because separate facts would duplicate whole bodies and drift apart. I also prefer it over looping inside one fact, because a failing row then reports which parameters broke.

For the rotator I make speed an int parameter. The existing code assigns the literal 2 to rotationSpeed, and an int converts cleanly whether that field is int or float. The expected angle becomes 50 × speed × seconds about y. I choose rows (2, 0.5), (1, 0.5), (3, 0.5) and (1, 1.5), which give 50, 25, 75 and 75 degrees. That keeps every expected yaw below 90, so reading the angle back through eulerAngles cannot wrap or flip. The (1, 1.5) row separates time from speed: it reaches the same 75 as (3, 0.5) by a different route. The held rotator must still read zero in every row. The tolerance of 0.05 stays.

ExplosionsLightCurves gets int parameters for the time and intensity multipliers, for the same reason as the rotator: the current test assigns integer literals. The existing flow is to run half the time multiplier, expect half the intensity multiplier, then run the rest plus 0.1 s and expect the full multiplier exactly. I generalise it to Host.Run(time / 2f) and then Host.Run(time / 2f + 0.1f). For the original row (2, 3) that is Run(1) then Run(1.1), identical to today, with Near(1.5) and Equal(3). For (1, 2) it is Run(0.5) expecting about 1, then Run(0.6) expecting 2. For (4, 6) it is Run(2) expecting about 3, then Run(2.1) expecting 6. The hand-set 7, the 0.5 s hold and the restart-to-zero checks stay as they are in every row. Assert.Equal with an int expected and a float actual already compiles today through inference to float, so the parameterised form behaves the same.

AutoDestroy takes a float duration, because the field is set with 1f. The object must exist at duration − 0.1 and be gone 0.2 s later. With 1 that is Run(0.9) then Run(0.2), exactly as now. With 0.5 it is Run(0.4), and with 2 it is Run(1.9). A hard-coded lifetime would fail at least one row.

CamFollowSimple takes distance as a float. The first-frame step is distance × 0.02, which comes from the one 0.02 s frame already stated in the comment: 0.1 for 5, 0.2 for 10 and 0.05 for 2.5. The test currently runs 2 s and expects the camera to sit exactly on (0,0,6). With distance 2.5, two seconds only covers 5 units, which from 0.05 reaches 5.05 and not 6. So I lengthen that run to 3 s. Lengthening it only gives the camera more time to overshoot if it were going to, so the no-passing check gets stronger, not weaker. After SetOffsetZ(-2) the target becomes 8, and the next frame must land at 6 + step: 6.1, 6.2 or 6.05. All of these are still short of 8, so clamping cannot interfere. I update the comments, which currently quote 0.1 and 6.1 as fixed numbers.

TrainBehaviour2 takes yaw, speed and the expected x and z. The run stays at 0.2 s, because the current expectation of 5 from speed 0.5 means ten frames of adding speed along forward. The y component is expected to be zero today, and keeping the same duration keeps that assumption unchanged. The rows are (90, 0.5) giving (5,0,0), which is today's case; (0, 0.5) giving (0,0,5), because with no turn forward is +z; and (270, 1) giving (−10,0,0). The last row checks both the direction sign and the scaling by speed. Rounding in the 270-degree rotation is far below the 0.01 tolerance.

Update1 and Updates1000 become theories over run length and expected x. Update1 keeps (0.1, 15) and adds (0.06, 9) and (0.2, 30), all at 3 per frame. Updates1000 keeps (0.06, 6) and adds (0.02, 2) and (0.1, 10), all at 2 per frame. The 0.06 s = three frames relation is already relied on, and the 0.02 s frame is stated in the header, so these rows follow from what the file already assumes. Exact Vector3 equality still holds, because repeated addition of 2 or 3 in float is exact at these sizes. For Updates1000 I also assert that exactly 1000 objects named "New Game Object" exist in total. Today only the count at the expected position is checked, so extra stray objects would go unnoticed.

ScaleTween currently checks 1.2 at 1.02 s and 1 at 2.02 s. I keep the initial Run(1.02f) and then loop three cycles, each checking 1.2, running 1 s, checking 1, and running 1 s more. The first cycle makes exactly today's two assertions. The later ones require the tween to keep ping-ponging every second rather than stopping or drifting.

For ArrowPanel I keep both current assertions and add five frames after each, in both modes. While only material 1 scrolls, every frame must show an offset of Time.time × 0.5 on x and a zero offset on material 0. After front and backward are both set, every frame must show −Time.time × 0.5 on y. A component that wrote the offset once and then stopped, or that accumulated its own drifting timer, would now fail.

I leave the other menu-driven and race-driven tests alone. Their inputs come from the running game rather than from parameters the test controls, so parameterising them would mean guessing at game behaviour. The tests for TestScript, the light-free components and the rest already check a fixed, one-off event rather than a rate.

The header comment gains a sentence saying that timing tests run as theories across several parameter sets. Every comment that quoted a fixed number now derived from a parameter is rewritten to state the formula and keep the original case as its example. No helper, field name or public member changes, and the test method names stay the same so they remain recognisable. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -5,7 +5,9 @@
  * tolerance, and start a One Way Day free ride from a fixed seed. Each test runs frames with
  * Host.Run or Host.Frame, then checks transforms, counters or UI state against numbers worked out
  * from the component's speed, duration or offset. The frame counts implied by
- * Update1MovesThreeRightPerFrame and the Updates1000 test fit a 0.02 s frame.
+ * Update1MovesThreeRightPerFrame and the Updates1000 test fit a 0.02 s frame. Tests that claim a
+ * rate run as theories over several speeds, durations or run lengths, so each rate is pinned by
+ * more than one sample, and the first row of each keeps the original single case.
  */
 using System.Linq;
 using System.Reflection;
@@ -65,8 +67,12 @@
     static Vector3 Behind(Transform t, float distance) =>
         new Vector3(t.position.x, t.position.y, Bike.position.z - distance);
 
-    [Fact]
-    public void RotatorTurnsAboutItsAxisFiftyTimesSpeedPerSecondUnlessGameDepended()
+    [Theory]
+    [InlineData(2, 0.5f)]
+    [InlineData(1, 0.5f)]
+    [InlineData(3, 0.5f)]
+    [InlineData(1, 1.5f)]
+    public void RotatorTurnsAboutItsAxisFiftyTimesSpeedPerSecondUnlessGameDepended(int speed, float seconds)
     {
         var turning = Add<Rotator>();
         var held = Add<Rotator>();
@@ -74,14 +80,15 @@
         // between them.
         foreach (var r in new[] { turning, held })
         {
-            r.rotationSpeed = 2;
+            r.rotationSpeed = speed;
             Set(r, "Axis", Vector3.up);
         }
         held.gameDepended = true;
-        Host.Run(0.5f);
-        // Speed 2 for 0.5 s is expected to give 50 degrees about up, which is 50 degrees per
-        // second for each unit of speed. The wider tolerance allows for frame stepping.
-        Close(new Vector3(0, 50, 0), turning.transform.eulerAngles, 0.05f);
+        Host.Run(seconds);
+        // The expected turn is 50 × speed × seconds degrees about up, so speed 2 for 0.5 s gives
+        // 50 and speed 1 for 1.5 s gives 75. Every row stays below 90 degrees so the Euler
+        // angles cannot wrap. The wider tolerance allows for frame stepping.
+        Close(new Vector3(0, 50 * speed * seconds, 0), turning.transform.eulerAngles, 0.05f);
         Close(Vector3.zero, held.transform.eulerAngles);
     }
 
@@ -116,11 +123,16 @@
     {
         var s = Add<ScaleTween>();
         // After 1.02 s the first half of the ping-pong has reached 1.2, and one more second brings
-        // it back to 1.
+        // it back to 1. The same holds for each of three full two-second cycles, so the tween must
+        // keep looping rather than stop after the first.
         Host.Run(1.02f);
-        Close(Vector3.one * 1.2f, s.transform.localScale);
-        Host.Run(1);
-        Close(Vector3.one, s.transform.localScale);
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            Close(Vector3.one * 1.2f, s.transform.localScale);
+            Host.Run(1);
+            Close(Vector3.one, s.transform.localScale);
+            Host.Run(1);
+        }
     }
 
     [Fact]
@@ -134,30 +146,46 @@
         // zero offset.
         Assert.Equal(new Vector2(Time.time * 0.5f, 0), materials[1].mainTextureOffset);
         Assert.Equal(new Vector2(0, 0), materials[0].mainTextureOffset);
+        // The offset follows Time.time on every frame, not just once.
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Frame();
+            Assert.Equal(new Vector2(Time.time * 0.5f, 0), materials[1].mainTextureOffset);
+            Assert.Equal(new Vector2(0, 0), materials[0].mainTextureOffset);
+        }
         // With front and backward both set, the scroll moves to the y axis and runs negative.
         arrow.front = arrow.backward = true;
         Host.Frame();
         Assert.Equal(new Vector2(0, -Time.time * 0.5f), materials[1].mainTextureOffset);
-    }
-
-    [Fact]
-    public void ExplosionsLightCurvesPlaysTheCurveOverItsTimeMultiplierOncePerEnable()
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Frame();
+            Assert.Equal(new Vector2(0, -Time.time * 0.5f), materials[1].mainTextureOffset);
+        }
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(1, 2)]
+    [InlineData(4, 6)]
+    public void ExplosionsLightCurvesPlaysTheCurveOverItsTimeMultiplierOncePerEnable(int timeMultiplier, int intensityMultiplier)
     {
         var go = new GameObject("x");
         var light = go.AddComponent<Light>();
         var curves = go.AddComponent<ExplosionsLightCurves>();
         // Intensity is zero before any frame has run.
         Assert.Equal(0, light.intensity);
-        curves.GraphTimeMultiplier = 2;
-        curves.GraphIntensityMultiplier = 3;
-        // Time multiplier 2 stretches the curve over 2 s. At 1 s, halfway through, intensity is
-        // expected near 1.5, which is half of the intensity multiplier 3.
-        Host.Run(1);
-        Near(1.5f, light.intensity, 0.05f);
-        Host.Run(1.1f);
-        Assert.Equal(3, light.intensity);
-        // After 2.1 s the curve has finished at 3 and the component stops writing, so a hand-set
-        // value of 7 stays.
+        curves.GraphTimeMultiplier = timeMultiplier;
+        curves.GraphIntensityMultiplier = intensityMultiplier;
+        // The time multiplier stretches the curve over that many seconds. Halfway through,
+        // intensity is expected near half of the intensity multiplier: with multipliers 2 and 3,
+        // 1.5 at 1 s.
+        Host.Run(timeMultiplier / 2f);
+        Near(intensityMultiplier / 2f, light.intensity, 0.05f);
+        Host.Run(timeMultiplier / 2f + 0.1f);
+        Assert.Equal(intensityMultiplier, light.intensity);
+        // 0.1 s past the time multiplier the curve has finished at the intensity multiplier and
+        // the component stops writing, so a hand-set value of 7 stays.
         light.intensity = 7;
         Host.Run(0.5f);
         Assert.Equal(7, light.intensity);
@@ -169,15 +197,19 @@
         Near(0, light.intensity);
     }
 
-    [Fact]
-    public void AutoDestroyDestroysItsObjectAfterItsDuration()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void AutoDestroyDestroysItsObjectAfterItsDuration(float duration)
     {
         var destroy = Add<AutoDestroy>();
-        Set(destroy, "duration", 1f);
+        Set(destroy, "duration", duration);
         var go = destroy.gameObject;
-        Host.Run(0.9f);
+        Host.Run(duration - 0.1f);
         // Destruction is checked through Unity-style equality, which reports a destroyed object as
-        // null. With duration 1 s, the object still exists at 0.9 s and is gone by 1.1 s.
+        // null. The object still exists 0.1 s before its duration and is gone 0.1 s after it, so
+        // with duration 1 s it is alive at 0.9 s and gone by 1.1 s.
         Assert.True(go != null);
         Host.Run(0.2f);
         Assert.True(go == null);
@@ -224,26 +256,31 @@
         Close(before.eulerAngles, wheel.localRotation.eulerAngles);
     }
 
-    [Fact]
-    public void CamFollowSimpleApproachesPlayerPlusOffsetAtDistancePerSecondWithoutPassingIt()
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(10f)]
+    [InlineData(2.5f)]
+    public void CamFollowSimpleApproachesPlayerPlusOffsetAtDistancePerSecondWithoutPassingIt(float distance)
     {
         var cam = Add<CamFollowSimple>();
         cam.player = new GameObject("p").transform;
         cam.player.position = new Vector3(0, 0, 10);
         cam.offset = new Vector3(0, 0, -4);
-        Set(cam, "distance", 5f);
-        Host.Frame();
-        // The target is player plus offset: (0,0,10) + (0,0,-4) = (0,0,6). One frame moves 0.1
-        // toward it, which matches distance 5 per second over a 0.02 s frame.
-        Close(new Vector3(0, 0, 0.1f), cam.transform.position);
-        Host.Run(2);
-        // Two more seconds would carry the camera far past 6, but it is expected to stop exactly
-        // on the target.
+        Set(cam, "distance", distance);
+        // One 0.02 s frame moves distance × 0.02 toward the target: 0.1 for distance 5.
+        var step = distance * 0.02f;
+        Host.Frame();
+        // The target is player plus offset: (0,0,10) + (0,0,-4) = (0,0,6).
+        Close(new Vector3(0, 0, step), cam.transform.position);
+        Host.Run(3);
+        // Three more seconds cover at least 7.5 units for every distance here, which would carry
+        // the camera past 6, but it is expected to stop exactly on the target.
         Assert.Equal(new Vector3(0, 0, 6), cam.transform.position);
-        // An offset z of -2 moves the target to 8, so the next frame steps from 6 to 6.1.
+        // An offset z of -2 moves the target to 8, so the next frame steps from 6 by one step,
+        // to 6.1 for distance 5.
         cam.SetOffsetZ(-2);
         Host.Frame();
-        Close(new Vector3(0, 0, 6.1f), cam.transform.position);
+        Close(new Vector3(0, 0, 6 + step), cam.transform.position);
     }
 
     [Fact]
@@ -427,37 +464,48 @@
         Close(new Vector3(0, 30, 0), visual.eulerAngles);
     }
 
-    [Fact]
-    public void TrainBehaviour2AddsSpeedAlongItsForwardToTheBodyEachFrame()
+    [Theory]
+    [InlineData(90f, 0.5f, 5f, 0f)]
+    [InlineData(0f, 0.5f, 0f, 5f)]
+    [InlineData(270f, 1f, -10f, 0f)]
+    public void TrainBehaviour2AddsSpeedAlongItsForwardToTheBodyEachFrame(float yaw, float speed, float x, float z)
     {
         var go = new GameObject("x");
-        // A 90-degree turn about y makes forward point along +x. The expected velocity of 5 along
-        // x builds up from speed 0.5 over the 0.2 s run.
-        go.transform.rotation = Quaternion.Euler(0, 90, 0);
+        // The turn about y sets forward: 90 degrees points it along +x, none leaves it along +z
+        // and 270 points it along -x. Ten frames in the 0.2 s run add speed each time, so speed
+        // 0.5 at 90 degrees gives 5 along x.
+        go.transform.rotation = Quaternion.Euler(0, yaw, 0);
         var train = go.AddComponent<TrainBehaviour2>();
         Set(train, "_body", go.AddComponent<Rigidbody>());
-        Set(train, "speed", 0.5f);
+        Set(train, "speed", speed);
         Host.Run(0.2f);
-        Close(new Vector3(5, 0, 0), go.GetComponent<Rigidbody>().velocity);
-    }
-
-    [Fact]
-    public void Updates1000MovesAThousandNewObjectsTwoRightPerFrame()
+        Close(new Vector3(x, 0, z), go.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Theory]
+    [InlineData(0.06f, 6f)]
+    [InlineData(0.02f, 2f)]
+    [InlineData(0.1f, 10f)]
+    public void Updates1000MovesAThousandNewObjectsTwoRightPerFrame(float seconds, float x)
     {
         Add<Updates1000>();
-        Host.Run(0.06f);
-        // 0.06 s is three frames, and moving 2 per frame gives x 6 for each of the 1000 created
-        // objects.
-        Assert.Equal(1000, Object.FindObjectsOfType<Transform>().Count(t => t.name == "New Game Object" && t.position == new Vector3(6, 0, 0)));
-    }
-
-    [Fact]
-    public void Update1MovesThreeRightPerFrame()
+        Host.Run(seconds);
+        // Each 0.02 s frame moves 2, so 0.06 s, which is three frames, gives x 6 for each of the
+        // 1000 created objects, and no other objects of that name exist.
+        Assert.Equal(1000, Object.FindObjectsOfType<Transform>().Count(t => t.name == "New Game Object"));
+        Assert.Equal(1000, Object.FindObjectsOfType<Transform>().Count(t => t.name == "New Game Object" && t.position == new Vector3(x, 0, 0)));
+    }
+
+    [Theory]
+    [InlineData(0.1f, 15f)]
+    [InlineData(0.06f, 9f)]
+    [InlineData(0.2f, 30f)]
+    public void Update1MovesThreeRightPerFrame(float seconds, float x)
     {
         var mover = Add<update1>();
-        Host.Run(0.1f);
-        // 0.1 s is five frames, and 5 × 3 = 15.
-        Assert.Equal(new Vector3(15, 0, 0), mover.transform.position);
+        Host.Run(seconds);
+        // Each 0.02 s frame moves 3, so 0.1 s, which is five frames, gives 5 × 3 = 15.
+        Assert.Equal(new Vector3(x, 0, 0), mover.transform.position);
     }
 
     [Fact]
